Loading saved C factor settings can leave the object without an entry for some factors. The loader keeps only the pairs found in the stream. Data that lists fewer factors than the enum has, such as data saved before a factor existed, then makes every later lookup of a missing factor throw KeyNotFoundException. The same data also compares unequal to any complete set. Factors the stream does not mention should come back as Calculate, like a fresh instance, and every instance should hold every factor. The stored format and the duplicate-factor error should stay as they are.

Info, IsFactorOverriden and IsFactorIgnore all index mFactorDictionary directly, and the field's own comment warns that a missing factor throws KeyNotFoundException. The private constructor fills the dictionary from every value of ConnectionCFactor. WithOverride only calls SetItem on a dictionary that is already complete. So for those paths the warning never applies. The stream constructor is the exception. It starts from ImmutableDictionary.Empty and adds exactly count pairs read from the stream, so its result holds only what the stream contained.

That matters because the format stores the count explicitly. Data written when ConnectionCFactor had fewer members reads back cleanly, and the version markers still match. The instance it produces is short, though. CParameters later asks Factors.Info(c).UseOption and IsFactorIgnore(c) for individual factors, so the first question about a factor absent from the stream throws. Equality suffers as well. SequenceEqual over a short dictionary and a full one always fails on length. A loaded instance can therefore never equal Default or WithdrawalDefault, even when every pair it does hold matches.

Here is a concrete case. The stream holds count 2, with CM overridden and Ct ignored. Today the dictionary ends up with two entries, and Info(ConnectionCFactor.Ceg) throws. After the fix, the pairs read from the stream are laid over a dictionary that already holds every factor at Calculate. The result has one entry per enum value, with CM and Ct as stored and everything else Calculate. Info(Ceg) returns CFactorInfo.Calculate and IsFactorIgnore(Ceg) returns false. A stream written from a complete instance, which is what Write produces today, reads back exactly as before, because every key in the base is replaced.

To do this I pull the all-Calculate construction out of the private constructor into a small static helper. The two constructors then share it instead of repeating the Aggregate expression. It depends on no static field, so calling it while mDefault and mWithdrawalDefault are being initialised is safe. The stream constructor still builds the read pairs with Add, so a factor that appears twice still throws ArgumentException, as its comment says. Only after that does it call SetItems on the complete base. Merging straight into the full dictionary with Add would throw for every key. Using SetItem on each pair would silently let a duplicate win.

I considered filling gaps with Ignore, since Default ignores Ceg, Cdi, Ctn and Cincising. But the stream does not record which default its owner started from, and WithdrawalDefault ignores only Ctn. Calculate is the neutral base the private constructor gives every factor, and it is what a fresh instance reports before any default is applied. I also considered rejecting streams whose count is below the enum size. That would turn readable saved data into a load failure. Catching KeyNotFoundException in each accessor would spread the fix over three methods and still leave equality broken.

Callers will notice a few things. Info and the two Is methods no longer throw for data saved without some factors. mFactorDictionary.Count after loading is always the number of enum values, so GetHashCode changes for such data, and it stays consistent with Equals. IsValid now also visits the filled-in Calculate entries. The fresh constructor already produces such entries for every factor, so they probably pass. Write is untouched, so the next save writes the full set, and the on-disk layout of count and pairs between version markers does not change.

Three comments have to follow the change. The class header should say that missing factors read back as Calculate. The field comment should no longer describe a missing key as possible, but should state that every instance holds every factor. The stream constructor's summary should keep the duplicate rule and drop the claim that the dictionary holds only the streamed pairs.

A test should write a stream by hand with a count smaller than the enum and a couple of pairs. It should check that Info on an unmentioned factor returns Calculate, that the stored pairs survive, and that the loaded instance equals new data built by WithOverride from a complete base. A second test should round-trip Default through Write and the stream constructor and confirm it still equals Default. A third should confirm that a repeated factor still throws ArgumentException.

@@ -1,9 +1,10 @@
 /*
- * Maps each ConnectionCFactor to its CFactorInfo setting in an immutable dictionary. WithOverride
- * returns a new instance with one entry replaced, so shared instances such as Default never
- * change. The private constructor puts every enum value at Calculate, and the two defaults then
- * set selected factors to Ignore. Write and the stream constructor round-trip the entry count and
- * the pairs between version markers. Equality compares the pairs one by one.
+ * Maps each ConnectionCFactor to its CFactorInfo setting in an immutable dictionary that always
+ * holds every enum value. WithOverride returns a new instance with one entry replaced, so shared
+ * instances such as Default never change. The private constructor puts every enum value at
+ * Calculate, and the two defaults then set selected factors to Ignore. Write and the stream
+ * constructor round-trip the entry count and the pairs between version markers; factors the
+ * stream does not mention read back as Calculate. Equality compares the pairs one by one.
  */
 using System;
 using System.Collections.Immutable;
@@ -23,8 +24,9 @@
 		private const int VERSION = 20200220;
 
 		/// <summary>
-		/// Info, IsFactorOverriden and IsFactorIgnore index this dictionary directly, so a factor
-		/// missing from it throws KeyNotFoundException.
+		/// Holds an entry for every value of ConnectionCFactor, so Info, IsFactorOverriden and
+		/// IsFactorIgnore can index it directly. Every constructor fills it completely and
+		/// WithOverride only replaces entries.
 		/// </summary>
 		private readonly ImmutableDictionary<ConnectionCFactor, CFactorInfo> mFactorDictionary;
 
@@ -55,9 +57,16 @@
 
 		private CFactorData()
 		{
-			// Starts from an empty dictionary and adds each value of ConnectionCFactor with
-			// Calculate, one at a time.
-			mFactorDictionary = EnumHelpers.EnumerateEnum<ConnectionCFactor>().Aggregate(ImmutableDictionary<ConnectionCFactor, CFactorInfo>.Empty, (dict, cFactor) => dict.Add(cFactor, CFactorInfo.Calculate));
+			mFactorDictionary = AllCalculate();
+		}
+
+		/// <summary>
+		/// Starts from an empty dictionary and adds each value of ConnectionCFactor with
+		/// Calculate, one at a time.
+		/// </summary>
+		private static ImmutableDictionary<ConnectionCFactor, CFactorInfo> AllCalculate()
+		{
+			return EnumHelpers.EnumerateEnum<ConnectionCFactor>().Aggregate(ImmutableDictionary<ConnectionCFactor, CFactorInfo>.Empty, (dict, cFactor) => dict.Add(cFactor, CFactorInfo.Calculate));
 		}
 
 		private CFactorData(ImmutableDictionary<ConnectionCFactor, CFactorInfo> dictionary)
@@ -125,21 +134,26 @@
 		}
 
 		/// <summary>
-		/// The dictionary holds only the pairs found in the stream. If the same factor appears
-		/// twice, Add throws ArgumentException.
+		/// Reads the pairs found in the stream; if the same factor appears twice, Add throws
+		/// ArgumentException. Any factor the stream does not mention, such as one added to
+		/// ConnectionCFactor after the data was saved, is set to Calculate, so every lookup
+		/// still finds an entry.
 		/// </summary>
 		public CFactorData(BinaryReader stream)
 		{
 			int version = ReadFile.CheckVersion(stream, nameof(CFactorData), VERSION);
             
 			int count = stream.ReadInt32();
-			mFactorDictionary = Enumerable.Range(0, count).Aggregate(ImmutableDictionary<ConnectionCFactor, CFactorInfo>.Empty, (dict, i) =>
+			ImmutableDictionary<ConnectionCFactor, CFactorInfo> readPairs = Enumerable.Range(0, count).Aggregate(ImmutableDictionary<ConnectionCFactor, CFactorInfo>.Empty, (dict, i) =>
 			{
 				ConnectionCFactor factor = WoodEnums.ReadCFactor(stream);
 				CFactorInfo info = new CFactorInfo(stream);
 				return dict.Add(factor, info);
 			});
 
+			// Start from every factor at Calculate and lay the stored pairs over it.
+			mFactorDictionary = AllCalculate().SetItems(readPairs);
+
 			ReadFile.DoubleCheckVersion(stream, version);
 		}
 
